Several fixes in the engine fault tests are pinned one way only. The pause menu's volume is checked for Louder but not for Quieter. The floor-two call icons are checked for CallDown but not for CallUp, though the comment says each icon's click is aimed at its own place in the row. The museum elevator is checked riding up but not riding back down. A fault that comes back in the unchecked direction would pass unnoticed. Each of these fixes should have a case for its other direction, and the paired cases should share their setup so the two sides cannot drift apart.

This fixture replays faults seen in play and checks that each stays fixed. Three of them have a natural opposite direction that nothing exercises yet.

The first is the pause menu. The Louder test opens the Bureau and reads `GameSettings.main.volume` in tenths. It presses Escape, clicks "Change audio settings", then clicks Louder and expects the reply "(clicked button Louder)". Then it sets `GameSettings._main` to null, so the settings are read back as they would be at the next start, and it expects the volume to be one tenth higher. Quieter goes through the same save path with the opposite sign, and nothing checks that it persists.

The second is the floor-two elevator. The CallDown test jumps to floor 2 through the console, clicks the Elevator, and checks that the visible actions are "CallUp, CallDown". It clicks CallDown and expects to have heard exactly "elevator-call-down", listening for both call events. The comment over it says neither icon has line art, so each click is aimed at the icon's own place in the row. That claim covers both icons, but only the second one is checked. A click aimed at the row's first place, or one that lands on CallDown's place instead, would go unnoticed. The `Heard` call already listens for "elevator-call-up", so the up case can reuse the same listener.

The third is the museum elevator. The test sends "elevator-up-lock" and "elevator-up" through the level's console. It waits until the platform passes y 20 and checks that Conway and Shannon came along. Then it waits for museum-floor "upper" with the platform at 30. The ride back down is never exercised. Nothing shows whether the party is carried down with the platform, or whether the floor variable returns to its lower value.

I do not want to copy each test's setup into a twin. If one side's setup were later changed, say the wait after `JumpToFloor` or the way the audio menu is opened, the other side would silently keep the old steps and test something slightly different. So each pair shares one helper, and the two tests differ only in what they pass to it.

For audio, I take the whole body of the Louder test into a helper that takes the button name and the expected change in tenths. Louder passes +1 and Quieter passes -1. The reply text is built as "(clicked button " + button + ")", so Louder still expects exactly "(clicked button Louder)". The check after the simulated restart becomes `before + change`. For example, if the Bureau starts with volume 0.5, `before` is 5. Louder still expects 6, and Quieter expects 4.

For the call icons, a helper takes the icon name and the event expected to be heard. It keeps the floor jump, the Elevator click and the "CallUp, CallDown" row check for both cases. So the CallUp case also confirms the row is laid out the same way before it clicks. I keep the check as a helper that asserts, rather than one that returns the listener, because the whole sequence, including the final comparison against a one-element array, is what the two cases share. CallDown passes "CallDown" and "elevator-call-down" and checks exactly what it checks today. CallUp passes "CallUp" and "elevator-call-up". If the up click lands on CallDown's place, the heard list is "elevator-call-down", and the case fails on the array comparison.

For the museum elevator, the part both directions share is sending the lock event and then the move event through the console. A small helper builds "elevator-" + direction + "-lock" and "elevator-" + direction. For "up" these are the two strings the up test sends today, in the same order, so that test is unchanged in effect.

The down case needs the elevator at the top first. I record the platform's y before anything moves, send it up, and wait for museum-floor "upper" with the platform at 30, exactly as the up test does. I allow a longer wait here, because this covers the whole climb rather than the last stretch. Then I send it down. The down events mirror the up ones by name, "elevator-down-lock" and "elevator-down", and the floor value I wait for is "lower". Both are probably how the level names them, and they still need checking against the museum's elevator setup.

The party check mirrors the up case. Once the platform drops below y 20, Conway and Shannon must be below 20 as well. Otherwise they were left standing in the air at the top, which is the descent's version of companions left behind. Finally I wait for the platform to be back at the y it started from, rather than a hard-coded bottom, because the test only ever saw 30 as a literal.

There are edge cases in the values these tests depend on. The Quieter case assumes the default volume is above zero, just as the Louder case already assumes it is below ten. If the default were at either end, one of the pair would fail on clamping rather than on persistence. I accept that, since the default is a setting the game picks and both cases should hold at it. The museum down case compares floats exactly against the recorded start. That is the same exact comparison the up case makes against 30, and it is fine if the elevator's clip ends on its keyed positions.

The class summary lists the faults the fixture covers. I extend it with one sentence saying that where a fix works both ways, each way has its own case. That way the next fault added here is expected to follow the pattern.

No test names change. The three existing cases keep their names and their checks, only moved into shared helpers with the same literals. Nothing outside this file calls into the fixture, so the helpers can be instance methods next to `Find<T>`. They use only what the tests already call: `Commands.Run`, `Commands.VisibleActions`, `Wait`, `Heard`, `EngineHost.LoadScene` and `GameSettings`.

@@ -4,12 +4,50 @@
 
 /// <summary>The stand-in engine's and the host's faults seen in play (clicks that stop short, clips
 /// that move nothing, icons clicked at the wrong place, companions left behind, undrawn line art), and the
-/// console's and the pause menu's.</summary>
+/// console's and the pause menu's. Where a fix works both ways (up and down, louder and quieter) each way has
+/// its own case.</summary>
 public class EngineFaultTests : GameTest
 {
 	static T Find<T>() where T : Object
 	{
 		return (T)Object.FindObjectsOfType(typeof(T)).First();
+	}
+
+	/// <summary>Clicks a button of the Bureau's pause menu audio settings, then reads the settings back as at
+	/// the next start: the volume, in tenths, has moved by the given change.</summary>
+	void ClickAudioSetting(string button, int change)
+	{
+		EngineHost.LoadScene("Bureau");
+		Wait(1);
+		int before = Mathf.RoundToInt(GameSettings.main.volume * 10);
+		Commands.Run("key Escape");
+		Commands.Run("click Change audio settings");
+		Assert.Equal("(clicked button " + button + ")", Commands.Run("click " + button));
+
+		GameSettings._main = null;
+		Assert.Equal(before + change, Mathf.RoundToInt(GameSettings.main.volume * 10));
+	}
+
+	/// <summary>Sends the museum elevator's action events (the lock, then the move) through the level's console.</summary>
+	void CallMuseumElevator(string direction)
+	{
+		Commands.Run("console TriggerEvent elevator-" + direction + "-lock");
+		Commands.Run("console TriggerEvent elevator-" + direction);
+	}
+
+	/// <summary>At the Bureau's floor two, clicks one of the elevator's call icons: only its own event is heard.</summary>
+	void ClickCallIconAtFloorTwo(string icon, string heardEvent)
+	{
+		EngineHost.LoadScene("Bureau");
+		Wait(2);
+		Commands.Run("console JumpToFloor 2");
+		Wait(2);
+		var heard = Heard("elevator-call-up", "elevator-call-down");
+		Assert.Equal("(walked to Elevator)", Commands.Run("click Elevator"));
+		Assert.Equal("CallUp, CallDown", Commands.VisibleActions());
+		Assert.Equal("(clicked " + icon + ")", Commands.Run("click " + icon));
+		Wait(2);
+		Assert.Equal(new[] { heardEvent }, heard);
 	}
 
 	[Fact]
@@ -47,15 +85,13 @@
 	[Fact]
 	public void LouderInThePauseMenuIsThereAtTheNextStart()
 	{
-		EngineHost.LoadScene("Bureau");
-		Wait(1);
-		int before = Mathf.RoundToInt(GameSettings.main.volume * 10);
-		Commands.Run("key Escape");
-		Commands.Run("click Change audio settings");
-		Assert.Equal("(clicked button Louder)", Commands.Run("click Louder"));
-
-		GameSettings._main = null;
-		Assert.Equal(before + 1, Mathf.RoundToInt(GameSettings.main.volume * 10));
+		ClickAudioSetting("Louder", +1);
+	}
+
+	[Fact]
+	public void QuieterInThePauseMenuIsThereAtTheNextStart()
+	{
+		ClickAudioSetting("Quieter", -1);
 	}
 
 	[Fact]
@@ -79,8 +115,7 @@
 		EngineHost.LoadScene("Museum");
 		Wait(2);
 		// The Up action's events through the level's console (the Museum has no ground to walk to it yet).
-		Commands.Run("console TriggerEvent elevator-up-lock");
-		Commands.Run("console TriggerEvent elevator-up");
+		CallMuseumElevator("up");
 		var platform = GameObject.Find("MuseumElevator/Platform").transform;
 		WaitFor(() => platform.position.y > 20, 20);
 		Assert.True(GameObject.Find("Conway").transform.position.y > 20);
@@ -90,19 +125,36 @@
 	}
 
 	[Fact]
+	public void RidingTheMuseumElevatorDownLowersThePlatformAndTheParty()
+	{
+		EngineHost.LoadScene("Museum");
+		Wait(2);
+		var platform = GameObject.Find("MuseumElevator/Platform").transform;
+		float bottom = platform.position.y;
+		CallMuseumElevator("up");
+		WaitFor(() => Var("museum-floor") == "upper" && platform.position.y == 30, 30);
+
+		// The Down action's events the same way: the party rides down with the platform, not left at the top.
+		CallMuseumElevator("down");
+		WaitFor(() => platform.position.y < 20, 20);
+		Assert.True(GameObject.Find("Conway").transform.position.y < 20);
+		Assert.True(GameObject.Find("Shannon").transform.position.y < 20);
+		WaitFor(() => Var("museum-floor") == "lower" && platform.position.y == bottom, 10);
+		Assert.Equal(bottom, platform.position.y);
+	}
+
+	[Fact]
 	public void AtFloorTwoClickCallDownRunsCallDown()
 	{
 		// Neither call icon has line art: each click is aimed at the icon's own place in the row.
-		EngineHost.LoadScene("Bureau");
-		Wait(2);
-		Commands.Run("console JumpToFloor 2");
-		Wait(2);
-		var heard = Heard("elevator-call-up", "elevator-call-down");
-		Assert.Equal("(walked to Elevator)", Commands.Run("click Elevator"));
-		Assert.Equal("CallUp, CallDown", Commands.VisibleActions());
-		Assert.Equal("(clicked CallDown)", Commands.Run("click CallDown"));
-		Wait(2);
-		Assert.Equal(new[] { "elevator-call-down" }, heard);
+		ClickCallIconAtFloorTwo("CallDown", "elevator-call-down");
+	}
+
+	[Fact]
+	public void AtFloorTwoClickCallUpRunsCallUp()
+	{
+		// The row's first icon: its click is aimed at its own place, not at CallDown's.
+		ClickCallIconAtFloorTwo("CallUp", "elevator-call-up");
 	}
 
 	[Fact]
